The qualified column names for WorkFlowTimeFrameAssoc always carry the full table name. A query that uses this table twice, such as one pairing a time frame with a later one of the same work flow, needs a different alias on each side, and today the prefixes have to be typed by hand. Let a caller give the schema names a table alias, so that qualified columns use it and the matching table reference for FROM or JOIN is available too. Without an alias, or with an empty one, every name must come out exactly as now.

SchemaName exists so that query code can ask for table and column names instead of typing them. Each column method takes includeTableName, and when that is true it puts the literal "WorkFlowTimeFrameAssoc" and a dot in front of the column. That works as long as the table appears once in a statement under its own name. Nothing in the class lets a caller say that the table goes by another name in this particular query.

The gap matters for this table because Time_Frame is an execution order. A natural question is which row comes after another within the same WorkFlowGUID, and in SQL that is usually a self join. Both sides are then the same table, so at least one needs an alias. With the present methods the comparison comes out as WorkFlowTimeFrameAssoc.Time_Frame > WorkFlowTimeFrameAssoc.Time_Frame, which cannot tell the two sides apart. Once a table is aliased in SQL Server, the original name no longer works as its prefix either. The caller has to fall back on FnTimeFrame() and glue a prefix on, which is exactly the string work this class is meant to take over.

I want the alias to belong to the SchemaName instance, given through a second constructor. One object then stands for one occurrence of the table in the query: a caller makes one with "Earlier" and one with "Later" and asks each for its columns. The alias is stated once, so the join condition and the comparison cannot drift apart through a mistyped prefix.

The other way the code suggests is another optional parameter next to includeTableName. I decide against it. It allows odd combinations, such as an alias passed together with includeTableName false, and every call would have to repeat the alias. It would also change the signature of three public methods, which breaks already compiled callers and any use of them as delegates. With the constructor, the column methods keep their signatures and includeTableName keeps its meaning: whether to qualify, not what to qualify with.

Adding a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. Code that writes new SchemaName(), or creates the class through a generic new() constraint, probably exists elsewhere in the program and must keep working. The explicit parameterless constructor leaves the alias field null, and null is the state in which the table name is used.

An aliased column is only useful if the same alias is declared in the FROM or JOIN clause, so the class should supply that text as well. TableOrViewName() should not change its answer according to the alias: its name promises the table name, and an INSERT target, for instance, takes no alias. I therefore add a separate method, TableSource(), which returns the bare name when there is no alias and the name followed by AS and the alias when there is one. TableOrViewName() keeps returning "WorkFlowTimeFrameAssoc" for every instance.

Take new SchemaName(). FnTimeFrame(true) gives "WorkFlowTimeFrameAssoc.Time_Frame" today and gives the same afterwards, while FnTimeFrame() gives "Time_Frame" in both cases. Now take an instance built with "Later", which is not possible today. FnTimeFrame(true) gives "Later.Time_Frame", FnWorkFlowGUID(true) gives "Later.WorkFlowGUID", and TableSource() gives "WorkFlowTimeFrameAssoc AS Later". FnTimeFrame() on that same instance is still plain "Time_Frame", because the caller did not ask for a qualified name.

An empty alias needs a decision, since using it as it stands would produce ".GUID" and a reference ending in a dangling AS. I treat null, empty and whitespace-only values as no alias and settle that once in the constructor, so the other members only compare with null. Any other alias is used exactly as given. I add no brackets and do no trimming, because the present code does not bracket its names either, and a caller whose alias needs brackets can pass them in.

The choice between alias and table name would otherwise be written out in three column methods, so I put it in one private method, Qualify, and let each includeTableName branch call it. It takes the fallback from TableOrViewName(), which also means the table name is no longer repeated in each branch. The comment in FnTimeFrame that explains what FnTimeFrame(true) gives would be only half true once aliases exist, so it has to mention both forms. The column names themselves stay as they are, including the underscore in Time_Frame.

Tests should pin the compatible side first: with the parameterless constructor, all three column methods give their current text for both values of includeTableName, and TableSource() equals TableOrViewName(). The same expectations should hold for null, "" and " " as alias. With "Later", each column method called with true should start with "Later.", each called with false should stay bare, and TableOrViewName() should still lack the alias. A last case with two instances, "Earlier" and "Later", should show that their Time_Frame names differ, since that is what the self join depends on.

@@ -32,6 +32,28 @@
     public class SchemaName
     {
         /// <summary>
+        /// 資料表別名, 未指定時為 null
+        /// </summary>
+        private readonly string tableAlias;
+
+        /// <summary>
+        /// 不使用別名, 欄位以資料表名稱限定
+        /// </summary>
+        public SchemaName()
+        {
+        }
+
+        /// <summary>
+        /// 使用別名, 供同一查詢多次引用此資料表時區分欄位(例如比對前後執行順序)
+        /// </summary>
+        /// <param name="tableAlias">資料表別名, null 或空白視同未指定</param>
+        public SchemaName(string tableAlias)
+        {
+            // A blank alias would give names like ".GUID", so it counts as no alias.
+            this.tableAlias = string.IsNullOrWhiteSpace(tableAlias) ? null : tableAlias;
+        }
+
+        /// <summary>
         /// 資料結構(檢視, 資料表)名稱
         /// </summary>
         public string TableOrViewName()
@@ -39,6 +61,20 @@
             // This table holds only GUID, WorkFlowGUID and Time_Frame. These names must match the
             // SchemaDef constants above, which are kept separately.
             return "WorkFlowTimeFrameAssoc";
+        }
+
+        /// <summary>
+        /// 供 FROM 或 JOIN 使用的資料表名稱, 有指定別名時附加 AS 別名
+        /// </summary>
+        public string TableSource()
+        {
+            // TableOrViewName stays the bare name, for statements that take no alias.
+            if (tableAlias == null)
+            {
+                return TableOrViewName();
+            }
+
+            return TableOrViewName() + " AS " + tableAlias;
         }
 
         /// <summary>
@@ -50,7 +86,7 @@
 
             if (includeTableName)
             {
-                columnName = "WorkFlowTimeFrameAssoc" + "."+columnName;
+                columnName = Qualify(columnName);
             }
 
             return columnName;
@@ -65,7 +101,7 @@
 
             if (includeTableName)
             {
-                columnName = "WorkFlowTimeFrameAssoc" + "."+columnName;
+                columnName = Qualify(columnName);
             }
 
             return columnName;
@@ -83,12 +119,21 @@
 
             if (includeTableName)
             {
-                // FnTimeFrame(true) gives "WorkFlowTimeFrameAssoc.Time_Frame", which keeps joined
-                // columns apart.
-                columnName = "WorkFlowTimeFrameAssoc" + "."+columnName;
+                // FnTimeFrame(true) gives "WorkFlowTimeFrameAssoc.Time_Frame", or
+                // "Later.Time_Frame" when the alias is "Later". This keeps joined columns apart,
+                // also when the table is joined to itself.
+                columnName = Qualify(columnName);
             }
 
             return columnName;
         }
+
+        /// <summary>
+        /// 以別名限定欄位名稱, 未指定別名時使用資料表名稱
+        /// </summary>
+        private string Qualify(string columnName)
+        {
+            return (tableAlias ?? TableOrViewName()) + "." + columnName;
+        }
     }
 }
